Queued answers to dialogs can end up on the wrong dialog. When a test calls the answer helper twice because one action raises two questions in a row, both answers can land on the first dialog. The second answer then overrides the first, and the second question waits forever. The helper also answers the first modal window it finds, not the one on top, so a question raised over a dialog gets the dialog underneath answered instead. Each call should answer exactly one showing, in call order, and always the topmost dialog.

Today `Answer` makes a fresh `Timer` with a 200 millisecond interval on every call. On each tick it walks `Application.OpenForms` with a `foreach` and takes the first form whose `Modal` is set. It stops its own timer, then either performs the click on the button whose `DialogResult` matches, or sets the form's `DialogResult` directly. Each call is independent of every other call, and none of them knows which dialog another has already answered.

That independence is the problem once a test wants more than one answer. Take `Answer(DialogResult.No); Answer(DialogResult.Yes);` followed by a click that first shows a prompt A and then a prompt B. Both timers are started within moments of each other with the same interval, so they can come due together. The first tick finds A and clicks No. `PerformClick` only sets A's result; A is not hidden until the modal loop checks that result after the tick handler returns. So the second timer's tick, handled in the same pass, still finds A open and modal, and clicks Yes on it. A closes with Yes instead of No. B then appears with no timer left to answer it, and the test hangs. Nothing in the present lines prevents this. Whether it happens depends only on how the two WM_TIMER messages line up.

The second weakness is which form gets picked. `Application.OpenForms` lists forms in the order they were opened, and the `foreach` returns the first modal one. If a dialog is open and something it does raises a message box over it, both are modal. The present code answers the dialog underneath, not the question the user would actually face. `Choose` already gets this right with `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)`, and `Answer` should pick its form the same way.

I want one place that hands out answers in order, instead of one timer per answer racing the others. A `Queue<DialogResult>` holds the answers that no dialog has taken yet, and a single timer serves it. Each tick takes the topmost modal form, dequeues the first waiting answer and gives it to that form. The timer stops when the queue runs dry and is started again by the next `Answer`. The queue needs `System.Collections.Generic`, so that import comes in as well.

A queue alone does not stop a second answer landing on a form that is still on its way out. Between the click and the hiding of the form, the next tick could see the same form on top. So I remember the form last answered and skip it while it is still on top. I clear that memory when the form becomes hidden, which I detect through its `VisibleChanged` event; the handler removes itself once it has seen the form hidden. I considered simply refusing to answer while the answered form is still open at all. That would deadlock the nested case: when the click itself raises a question, `PerformClick` does not return until that question is closed, so the answered form is still open underneath the whole time. Skipping only when the answered form is itself on top lets the question above it take the next answer.

The nested case needs the timer to keep running while the click is in progress. The old code stopped its timer before clicking, which worked only because a separate timer from a separate call would answer the nested question. With a single timer I stop it before the click only if no answers remain. If answers remain, the timer keeps ticking inside the nested modal loop that the click opens, and the re-entrant tick answers the question on top. The tick also checks that the queue is not empty before dequeuing, so a stray tick after the last answer has been taken does nothing instead of throwing.

Tracking hiding instead of disposal matters because dialogs are often kept as fields and shown again. If I compared against the last answered form forever, a second showing of the same instance would never be answered. Clearing `answered` when the form is hidden means a later showing of the same dialog counts as a new showing and takes the next answer.

Under the new lines the example goes like this. `Answer(No)` enqueues No and starts the timer; `Answer(Yes)` enqueues Yes behind it and starts the timer again, which is harmless. The first tick finds A on top, dequeues No, records A as answered and clicks No. Because one answer is still waiting, the timer keeps running. If a tick comes while A is still on top, it sees that A is the form just answered and returns. Once A is hidden its handler clears `answered`. When B shows, the next tick finds B on top, dequeues Yes, sees the queue is now empty, stops the timer and clicks Yes on B. A ends with No and B with Yes, as the calls said.

For the stacked case, suppose a settings dialog is open and `Answer(OK)` is meant for a confirmation that it raises. The old `foreach` returns the settings dialog, because it was opened first, and presses its OK button. The confirmation stays open. With `LastOrDefault` the confirmation, opened last, is the one answered.

A single answer, the common case, behaves as before. `Answer(result)` followed by an action that shows one dialog gets that dialog answered with the matching button, or through `DialogResult` when no button matches. The timer stops afterwards, just as the per-call timer did. The signature of `Answer` is unchanged, so existing calls keep compiling and keep their meaning. The fallback of setting `open.DialogResult` when `FindButton` finds nothing is kept exactly.

I am deliberately not making `Answer` take an action to run, the way `Choose` does. `Answer` is written to be called as a bare arming step before `Click`, `Menu` or `Open`, and that pattern has to keep working. For the same reason I do not drop waiting answers when a new form is started. A test may well arm an answer before `Restart` for a question the window asks while starting, so clearing the queue there could break it.

I also leave `Choose` alone. It has its own timer, confined to the duration of `show`, and its own rule for cancelling whatever is left open. How it interacts with a pending answer is a separate question. The timer in `Answer` was never disposed before; now there is only ever one, created lazily and reused, so repeated calls no longer pile up timers either.

A test that pins this down would arm two answers and trigger an action that asks two questions in a row, checking that each question received its own answer in order. Another would open a dialog that raises a message box, arm one answer, and check that the message box rather than the dialog received it. A third would show the same dialog instance twice with two answers armed, confirming that the second showing is not skipped as already answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,16 @@
 		// The folder that holds the folders the tests make; deleted when the run ends.
 		private static readonly string temp = Path.Combine(Path.GetTempPath(), "ixnera-" + Guid.NewGuid().ToString("N"));
 
+		// The answers given to Answer that no dialog has taken yet, in the order the dialogs are to get them.
+		private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+		// Gives the waiting answers out; runs only while some wait.
+		private static Timer answering;
+
+		// The dialog last answered, until it is hidden: it may still be open when the timer next ticks, and must not take a
+		// second answer meant for the dialog after it.
+		private static Form answered;
+
 		// Starts the race server stand-in on a free port of this machine and points the program's setting there for the run.
 		static Ui()
 		{
@@ -59,31 +70,17 @@
 			form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, new object[] { sender ?? form, EventArgs.Empty });
 		}
 
-		// Answers the next message box or dialog with the given button, as a user would.
+		// Answers the next message box or dialog with the given button, as a user would. Each call answers one showing, in
+		// the order of the calls, and always the dialog on top (a question that a dialog raises, not the dialog under it).
 		internal static void Answer(DialogResult result)
 		{
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += (s, a) =>
-			{
-				foreach (Form open in Application.OpenForms)
-				{
-					if (open.Modal)
-					{
-						timer.Stop();
-						Button button = FindButton(open, result);
-						if (button != null)
-						{
-							button.PerformClick();
-						}
-						else
-						{
-							open.DialogResult = result;
-						}
-						return;
-					}
-				}
-			};
-			timer.Start();
+			answers.Enqueue(result);
+			if (answering == null)
+			{
+				answering = new Timer { Interval = 200 };
+				answering.Tick += (s, a) => AnswerTop();
+			}
+			answering.Start();
 		}
 
 		// Answers the dialog's next showing as a user would: starts it in the path's folder (Mono refuses to go on in a
@@ -166,6 +163,45 @@
 			return null;
 		}
 
+		// Gives the first waiting answer to the dialog on top, unless that is the one just answered and not yet gone.
+		// The timer keeps running through the click while answers wait, so a question the click raises gets the next one.
+		private static void AnswerTop()
+		{
+			Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+			if (open == null || open == answered || answers.Count == 0)
+			{
+				return;
+			}
+			DialogResult result = answers.Dequeue();
+			if (answers.Count == 0)
+			{
+				answering.Stop();
+			}
+			answered = open;
+			EventHandler hidden = null;
+			hidden = (s, a) =>
+			{
+				if (!open.Visible)
+				{
+					open.VisibleChanged -= hidden;
+					if (answered == open)
+					{
+						answered = null;
+					}
+				}
+			};
+			open.VisibleChanged += hidden;
+			Button button = FindButton(open, result);
+			if (button != null)
+			{
+				button.PerformClick();
+			}
+			else
+			{
+				open.DialogResult = result;
+			}
+		}
+
 		// Lets the race worker finish its queued requests, as the running window's message loop does.
 		internal static void Wait(MainForm form)
 		{
